Each gate upgrade is described in three parallel switches over the same ten types. The one that rolls the amount repeats an identical normal-or-rare block nine times. The one that writes the label repeats the same percentage formatting and colours. Adding or tuning an upgrade means keeping all of these in step by hand, and a slip goes unnoticed because nothing ties them together. I want each upgrade's label, sign, colour, normal and rare amounts and display style described once. The amounts, random rolls, texts and colours players see must stay exactly as they are.

Today `Initialize` rolls a `GateType` with `Random.Range(0, 10)` and then enters a switch with one case per type. Nine of the ten cases have the same shape. They make one call to `Random.Range(0, rarityChance)` and assign `0.2f` when it returns 0 and `0.1f` otherwise. The only differences are in the health case, which assigns `healthToAdd * 2` or `healthToAdd`, and the sword count case, which assigns 2 or 1. `UpdateUI` then switches on the same type again. For every percentage type it builds the label, a newline, a sign, `(int)(amount * 100)` and a percent sign. The colour is green for movement and health, an orange `Color32(255, 150, 0, 255)` for the bow types, and a blue `Color32(0, 150, 255, 255)` for the sword types.

The weakness is the duplication. The knowledge that sword cooldown is blue, shown with a minus sign and rolls 0.1 or 0.2 is spread across two switches, several dozen lines apart. Retuning the rare amount of every percentage upgrade means touching eight identical blocks. Adding an eleventh upgrade means remembering to bump the literal 10 in the type roll, add a case in the roll switch and add a case in the display switch. None of that is checked by the compiler, because neither switch has a default.

I want one table that describes each upgrade, indexed by `GateType`. Each entry holds the label, the sign shown before the number, the colour, the normal amount, the rare amount, how the amount is displayed, and whether the amount scales with `healthToAdd`. `Initialize` then does a single rare roll and a lookup, and `UpdateUI` does a lookup plus one small switch on the display style. I store the entries as a private struct in a static readonly array. The values are constant for the life of the program, and that keeps them out of the inspector.

I considered also moving the effect of each upgrade into the table as a delegate and dropping the switch in `Activate`. That switch calls into instance fields (`playerMovement`, `playerInteraction`) and into `FlySwordParentControl` and `SwordsManager`, with different argument positions for each type. A table of lambdas over instance state would be harder to read than the switch it replaces. The duplication problem lives in rolling and displaying, not in applying, so `Activate` stays as it is.

Display needs three styles. Percent shows `(int)(amount * 100)` followed by a percent sign. Raw shows `amount.ToString()` with no suffix, which is what health uses today. Count shows `((int)amount).ToString()`, which is what sword count uses. I keep those three expressions exactly as they are, so the truncation toward zero behaves the same. For example, a tripled first-gate amount of `0.1f * 3` goes through the same float multiply and cast as before.

The sign is a string in each entry: "+" everywhere except sword cooldown, which uses "-". The comment that explains this minus sign currently sits in `UpdateUI`. It moves to the table entry, since that is now where the sign is chosen. `Activate` still passes `-amount` for cooldown, so the comment stays true.

Health is the one amount that is not a constant. I describe it with a normal amount of 1, a rare amount of 2 and a `scalesWithHealth` flag, and `Initialize` multiplies the rolled amount by `healthToAdd` when the flag is set. With `healthToAdd` at 12, the present lines give 12 or 24, from `healthToAdd` and `healthToAdd * 2` as an int converted to float. The new lines give `1f * 12 = 12` and `2f * 12 = 24`. These products are small integers, so float multiplication is exact and the values match. The comment about a rare health gate doubling the reward, 12 becoming 24, moves next to that multiplication.

Random consumption matters, because the sequence of Unity random calls decides what a seeded run shows. The present code makes exactly two calls in `Initialize`: one for the type and one rare roll inside whichever case runs. Every enum value has a case, so the rare roll always happens. The new code also makes exactly two calls in the same order, the type roll and then one rare roll. The odds do not change either. `rarityChance` is still set to 100 or 15 just before the roll, so a normal gate is rare 1 time in 15 and the first roll of a first gate 1 time in 100.

The type roll becomes `Random.Range(0, gateInfos.Length)`. With ten entries this is the same as `Random.Range(0, 10)`, and the int overload still excludes the upper bound. The point is that a future entry is picked up automatically. I update the comment above the roll to say the table length drives the range. It also has to state the constraint that the array must list entries in `GateType` order, because the array is indexed by the cast enum value. The enum declares `swordDamage` before `swordCount`, while the old `Initialize` switch listed them the other way round. The table must follow the enum, not that switch.

Colours are stored as `Color`. The present code already assigns `Color32` values to `gateText.color`, which goes through the implicit `Color32` to `Color` conversion. Doing that conversion once in the static initializer gives the same components. I name the two shared colours as static readonly fields so the four bow entries and the four sword entries cannot drift apart, and I use `Color.green` directly for movement and health. These are plain struct operations, so initializing them in static field initializers of a MonoBehaviour is safe. The colour fields are declared before the array, so textual initialization order guarantees they are set when the array is built.

As an example, take a non-first gate that rolls type 6 (`swordCooldown`), followed by a rare roll that returns 3. The present lines set `amount = 0.1f`, and `UpdateUI` writes "御剑CD\n-10%" in blue. In the new lines, entry 6 has sign "-", normal 0.1f, rare 0.2f and the Percent display, so the amount is 0.1f and the text is the label, newline, "-", "10" and "%". That is the same string in the same blue.

Now take a first gate that rolls type 8 (`swordCount`) with a rare roll of 0. Both versions give amount 2, tripled to 6, and the display becomes "御剑数量\n+6" through the Count style. `Activate` is untouched and still generates six swords.

The header comment at the top of the file says `UpdateUI` writes "the matching label and colour". I adjust it to say the label and colour come from the type's table entry. The tripling comment and the `Activate` comments stay accurate as written.

A test should check that every `GateType` produces the same text and colour as before: each percentage type at both 0.1f and 0.2f, health at a known `healthToAdd`, and sword count at 1 and 6. It should also check that `gateInfos.Length` equals the number of enum values. The existing expectations keep holding: a health gate's text is "生命值\n+" followed by the amount, the popup equals the label with the newline removed, and a first sword-count gate yields 3 or 6 swords.

@@ -1,6 +1,7 @@
 /*
  * Runs one upgrade gate. Initialize picks one of ten upgrade types and rolls a normal or rare
- * amount, and UpdateUI writes the matching label and colour. Update watches the player and calls
+ * amount from the type's entry in gateInfos, and UpdateUI writes that entry's label and colour.
+ * Update watches the player and calls
  * Activate the first time the player passes the gate's z position on the same side of x = 0.
  * Activate applies the upgrade to PlayerMovement, PlayerInteraction, the static sword settings or
  * SwordsManager, counts the gate in GameManager.gateCleared and hides the gate. Calling Initialize
@@ -13,6 +14,65 @@
 {
     private enum GateType { horizontalSpeed, projectileDamage, projectileSpeed, projectileDuration, projectileFrequency, health, swordCooldown, swordDamage, swordCount, swordDetectDistance}
     private GateType type;
+
+    /// <summary>
+    /// How UpdateUI writes an amount: Percent shows a whole percentage truncated toward zero
+    /// followed by "%", Raw shows the amount itself and Count shows it truncated to an int.
+    /// </summary>
+    private enum AmountDisplay { Percent, Raw, Count }
+
+    /// <summary>
+    /// Everything Initialize and UpdateUI need to know about one upgrade type. When
+    /// scalesWithHealth is set, the rolled amount is multiplied by healthToAdd.
+    /// </summary>
+    private struct GateInfo
+    {
+        public string label;
+        public string sign;
+        public Color color;
+        public float normalAmount;
+        public float rareAmount;
+        public AmountDisplay display;
+        public bool scalesWithHealth;
+
+        public GateInfo(string label, string sign, Color color, float normalAmount, float rareAmount, AmountDisplay display, bool scalesWithHealth)
+        {
+            this.label = label;
+            this.sign = sign;
+            this.color = color;
+            this.normalAmount = normalAmount;
+            this.rareAmount = rareAmount;
+            this.display = display;
+            this.scalesWithHealth = scalesWithHealth;
+        }
+    }
+
+    // The colours group the upgrades: green for movement and health, orange for bow upgrades and
+    // blue for sword upgrades.
+    private static readonly Color projectileColor = new Color32(255, 150, 0, 255);
+    private static readonly Color swordColor = new Color32(0, 150, 255, 255);
+
+    /// <summary>
+    /// One entry per GateType, indexed by the enum value, so the entries must stay in the same
+    /// order as the enum.
+    /// </summary>
+    private static readonly GateInfo[] gateInfos =
+    {
+        new GateInfo("横移速度", "+", Color.green, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        new GateInfo("弓箭伤害", "+", projectileColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        new GateInfo("弓箭速度", "+", projectileColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        new GateInfo("射击距离", "+", projectileColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        new GateInfo("射击频率", "+", projectileColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        // Health shows the raw amount, which is healthToAdd or twice it.
+        new GateInfo("生命值", "+", Color.green, 1, 2, AmountDisplay.Raw, true),
+        // Shown with a minus sign because Activate passes the negated amount to the cooldown
+        // setting.
+        new GateInfo("御剑CD", "-", swordColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        new GateInfo("御剑伤害", "+", swordColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+        // The amount here is a sword count, not a fraction. Activate generates that many swords.
+        new GateInfo("御剑数量", "+", swordColor, 1, 2, AmountDisplay.Count, false),
+        new GateInfo("御剑距离", "+", swordColor, 0.1f, 0.2f, AmountDisplay.Percent, false),
+    };
 
     public float amount;
 
@@ -78,9 +138,9 @@
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
 
-        // The int overload of Random.Range excludes its upper bound, so 0 to 9 covers all ten
-        // GateType values with equal chance.
-        type = (GateType)Random.Range(0, 10);
+        // The int overload of Random.Range excludes its upper bound, so rolling up to the table
+        // length covers every GateType value with equal chance.
+        type = (GateType)Random.Range(0, gateInfos.Length);
         isActivated = false;
 
         // The power is truncated to int before the multiply, so health rewards move in steps of 6.
@@ -98,111 +158,23 @@
             rarityChance = 15;
         }
 
-        switch (type)
-        {
-            case GateType.horizontalSpeed:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.projectileDamage:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.projectileSpeed:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.projectileDuration:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.projectileFrequency:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.health:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    // A rare health gate doubles the reward; for example, 12 becomes 24.
-                    amount = healthToAdd * 2;
-                }
-                else
-                {
-                    amount = healthToAdd;
-                }
-                break;
-            case GateType.swordCooldown:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            // The amount here is a sword count, not a fraction. Activate generates that many
-            // swords.
-            case GateType.swordCount:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 2;
-                }
-                else
-                {
-                    amount = 1;
-                }
-                break;
-            case GateType.swordDamage:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
-            case GateType.swordDetectDistance:
-                if (Random.Range(0, rarityChance) == 0)
-                {
-                    amount = 0.2f;
-                }
-                else
-                {
-                    amount = 0.1f;
-                }
-                break;
+        GateInfo info = gateInfos[(int)type];
+
+        // Every type makes exactly one rare roll.
+        if (Random.Range(0, rarityChance) == 0)
+        {
+            amount = info.rareAmount;
+        }
+        else
+        {
+            amount = info.normalAmount;
+        }
+
+        // Health amounts scale with healthToAdd, so a rare health gate doubles the reward; for
+        // example, 12 becomes 24.
+        if (info.scalesWithHealth)
+        {
+            amount *= healthToAdd;
         }
 
         // Tripling is applied after the roll. The first gate therefore gives about 0.3 or 0.6 for
@@ -217,54 +189,24 @@
     }
     private void UpdateUI()
     {
-        // Fractional amounts are shown as whole percentages truncated toward zero, while health
-        // and sword count show the raw amount. The colours group the upgrades: green for movement
-        // and health, orange for bow upgrades and blue for sword upgrades.
-        switch (type)
-        {
-            case GateType.horizontalSpeed:
-                gateText.text = "横移速度" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = Color.green;
-                break;
-            case GateType.projectileDamage:
-                gateText.text = "弓箭伤害" + "\n" + "+" + ((int)(amount * 100)).ToString()+ "%";
-                gateText.color = new Color32(255, 150, 0, 255);
-                break;
-            case GateType.projectileSpeed:
-                gateText.text = "弓箭速度" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(255, 150, 0, 255);
-                break;
-            case GateType.projectileDuration:
-                gateText.text = "射击距离" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(255, 150, 0, 255);
-                break;
-            case GateType.projectileFrequency:
-                gateText.text = "射击频率" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(255, 150, 0, 255);
-                break;
-            case GateType.health:
-                gateText.text = "生命值" + "\n" + "+" + amount.ToString();
-                gateText.color = Color.green;
-                break;
-            case GateType.swordCooldown:
-                // This one is shown with a minus sign because Activate passes the negated amount
-                // to the cooldown setting.
-                gateText.text = "御剑CD" + "\n" + "-" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(0, 150, 255, 255);
-                break;
-            case GateType.swordCount:
-                gateText.text = "御剑数量" + "\n" + "+" + ((int)amount).ToString();
-                gateText.color = new Color32(0, 150, 255, 255);
-                break;
-            case GateType.swordDamage:
-                gateText.text = "御剑伤害" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(0, 150, 255, 255);
-                break;
-            case GateType.swordDetectDistance:
-                gateText.text = "御剑距离" + "\n" + "+" + ((int)(amount * 100)).ToString() + "%";
-                gateText.color = new Color32(0, 150, 255, 255);
-                break;
-        }
+        // The label, sign and colour come from the type's entry; only the amount is formatted
+        // here, according to the entry's display style.
+        GateInfo info = gateInfos[(int)type];
+        string shownAmount;
+        switch (info.display)
+        {
+            case AmountDisplay.Percent:
+                shownAmount = ((int)(amount * 100)).ToString() + "%";
+                break;
+            case AmountDisplay.Count:
+                shownAmount = ((int)amount).ToString();
+                break;
+            default:
+                shownAmount = amount.ToString();
+                break;
+        }
+        gateText.text = info.label + "\n" + info.sign + shownAmount;
+        gateText.color = info.color;
     }
     public void Activate()
     {
